DbTableCollection only half works as a standard .NET collection. Copying it through ICollection always throws, so even building an ArrayList from it fails. Reading SyncRoot always throws too. Asking the IList view whether it contains, or where it holds, a non-table value throws instead of answering "no". It also has no typed enumeration, so foreach gives plain objects and LINQ cannot be used without casting. The collection should honour the ICollection contract in full and also act as a generic list of DbTable. Framework code and callers could then use it without workarounds.

Today DbTableCollection wraps a List<DbTable> and implements only the non-generic IList. The members it does implement mostly pass straight through to the list. The rest are stubs. ICollection.CopyTo throws a plain System.Exception saying the method is not implemented, and so does the SyncRoot getter. The comments on those two members admit that any caller copying or locking through ICollection fails.

The object-typed IList members have the opposite problem. They are implemented, but more strictly than the contract expects. IList.Contains and IList.IndexOf throw ArgumentException("Value is not a DbTable.") for anything that is not a DbTable, and IList.Remove does the same. The comment inside IList.Contains calls this out as unusual. The public GetEnumerator returns a bare System.Collections.IEnumerator, so nothing typed is available to foreach or to LINQ.

These gaps matter because the collection is handed out widely. The database object exposes one through its DbTables property, the typed wrapper holds one and forwards to it, and the desktop provider builds its table collection on top of a fresh one. Anything in the framework that takes an ICollection or IList can land on these stubs. A concrete case: new ArrayList(tables) calls CopyTo on the ICollection it receives. With two tables, "Customers" and "Orders", that constructor currently throws "The method or operation is not implemented." After the change it yields an ArrayList holding both tables in order.

The fix has two halves, and I want both in one pass because they are the same goal: make the collection a well-behaved list. The first half completes the existing non-generic contract. The second adds IList<DbTable> next to IList, so the collection is also a typed list.

For ICollection.CopyTo I delegate to the backing list's own ICollection.CopyTo. I do not hand-write the checks. List<T> already rejects a null array, a multi-dimensional array, a negative index and too little room, and it turns an element-type mismatch into ArgumentException. Reusing it gives callers the same exceptions they get from any framework list. I document that on the member and drop the comment that says it always throws. For example, CopyTo(new object[3], 1) with the two tables above leaves slot 0 null and puts Customers and Orders in slots 1 and 2. Copying into a string[] throws ArgumentException instead of System.Exception.

For SyncRoot I considered returning the inner list's SyncRoot. But m_dbTables is a protected field that is not readonly, so a derived class could replace it, and the lock object would change under anyone holding it. A private readonly object created with the instance is stable for the collection's whole life, so SyncRoot returns that. IsSynchronized stays false, which is still accurate: the collection does no locking itself, it only offers a root to lock on.

For the lenient lookups I follow what List<T> does through its IList view. A value that is null or a DbTable is looked up normally. Any other value cannot be in the collection, so Contains returns false, IndexOf returns -1 and Remove does nothing. A small static helper, IsCompatibleObject, holds that test so the three members agree. Null counts as compatible on purpose. The typed Add accepts a null table, so a null slot can exist, and asking the IList view about null should find it rather than claim it is absent. Under the present lines, ((IList)tables).Contains("Orders") throws ArgumentException. Under the new ones it returns false. Name lookup is still what the string overload Contains("Orders") is for, and that overload stays as it is. IList.Add, IList.Insert and the object indexer setter keep throwing for non-tables, because silently accepting a wrong value on a write would corrupt the collection. I update the comment in IList.Contains so it no longer claims the members throw.

For the generic side, most of IList<DbTable> is already present as public members. IndexOf(DbTable), Insert(int, DbTable), RemoveAt, the DbTable indexer, Clear, Contains(DbTable), Count and IsReadOnly all have the right shapes, so declaring the interface is enough for them. Two members clash in return type. The public Add returns the new index, while ICollection<DbTable>.Add returns void. The public Remove returns void, while ICollection<DbTable>.Remove must report whether something was removed. I keep both public members exactly as they are, since the typed wrapper probably uses them as plain statements and index-returning calls. I add explicit interface implementations: Add forwards to the public Add, and Remove calls the backing list's Remove. The explicit Remove returns the backing list's result.

I also need a public CopyTo(DbTable[], int), which forwards to List<T>.CopyTo. Next to it I add ToArray, which is the obvious typed companion for callers that just want a snapshot. Both sit in a new region for the ICollection<DbTable> members, next to the existing regions.

Enumeration needs a choice. I could keep the public GetEnumerator non-generic and add the generic one explicitly. That would leave foreach over the collection typed as object, and typed foreach is half the point. So the public method returns IEnumerator<DbTable>, and the non-generic IEnumerable.GetEnumerator becomes explicit and forwards to it. Existing callers that return m_tables.GetEnumerator() as an IEnumerator still compile, because the generic enumerator converts implicitly. They still get the backing list's enumerator over the same tables in the same order. The list's rule that modifying it during enumeration throws InvalidOperationException is unchanged too.

No import is needed, because System.Collections.Generic is already referenced for the backing list. Collection<T> was not worth considering. Rebasing the class on it would change the protected m_dbTables field that subclasses may rely on, and the index-returning Add.

Edge cases I keep in mind are these. The explicit generic Remove returns false for a table that is not present and leaves the count alone. CopyTo at an index equal to the array length works only when the collection is empty. Passing null to the public CopyTo throws ArgumentNullException from the list. The case-insensitive name lookup, and its first-match behaviour for names that differ only in case, are untouched.

Tests should pin down the following. Constructing an ArrayList from a two-table collection yields both tables in order. ICollection.CopyTo honours the start index and throws ArgumentException for a too-small array and for a string[]. SyncRoot returns the same non-null object on repeated reads. IList.Contains returns false, IndexOf returns -1 and Remove leaves Count unchanged for a string argument. IList.Contains(null) returns true after Add(null). ICollection<DbTable>.Remove returns true and then false for the same table. A typed foreach and ToArray both produce DbTable values in insertion order.

@@ -6,9 +6,15 @@
 	/// <summary>
 	/// Represents a collection of DbTable objects.
 	/// </summary>
-	public class DbTableCollection : IList
+	/// <remarks>
+	/// The collection implements both the non-generic IList contract and IList&lt;DbTable&gt;,
+	/// so it can be enumerated with a typed foreach, copied into arrays and handed to
+	/// framework code that expects either interface.
+	/// </remarks>
+	public class DbTableCollection : IList, IList<DbTable>
 	{
         protected List<DbTable> m_dbTables = new List<DbTable>();
+        private readonly object m_syncRoot = new object();
 
 		/// <summary>
 		/// Create a DbTableCollection object.
@@ -160,22 +166,32 @@
 		}
 
 		
+		/// <summary>
+		/// Check whether an object could be held by the collection.
+		/// </summary>
+		/// <param name="value">Value to test.</param>
+		/// <returns>TRUE for null or a DbTable, FALSE otherwise.</returns>
+		private static bool IsCompatibleObject(object value)
+		{
+			return value == null || value is DbTable;
+		}
+
 		bool IList.Contains(object value)
 		{
-            // Unlike most IList collections, these object members throw for values of the wrong
-            // type rather than returning false or -1.
-            if (value is DbTable)
+            // Like List<T>, a value that is neither null nor a DbTable cannot be in the
+            // collection, so lookups report it as absent instead of throwing.
+            if (IsCompatibleObject(value))
                 return Contains(value as DbTable);
             else
-                throw new System.ArgumentException("Value is not a DbTable.");
+                return false;
         }
 
 		int IList.IndexOf(object value)
 		{
-            if (value is DbTable)
+            if (IsCompatibleObject(value))
                 return IndexOf(value as DbTable);
             else
-                throw new System.ArgumentException("Value is not a DbTable.");
+                return -1;
         }
 
 		void IList.Insert(int index, object value)
@@ -208,10 +224,10 @@
 
 		void IList.Remove(object value)
 		{
-            if (value is DbTable)
+            // A value that is neither null nor a DbTable cannot be in the collection, so there
+            // is nothing to remove.
+            if (IsCompatibleObject(value))
                 Remove(value as DbTable);
-            else
-                throw new System.ArgumentException("Value is not a DbTable.");
         }
 
 		/// <summary>
@@ -243,11 +259,18 @@
 		#region Implementation of ICollection
 
 		/// <summary>
-		/// Always throws, so code that copies through ICollection fails on this collection.
-		/// </summary>
+		/// Copy the tables into an array, starting at the given array index.
+		/// </summary>
+		/// <remarks>
+		/// Argument checking follows List&lt;T&gt;: a null array, a multi-dimensional array, a
+		/// negative index, too little room or an element type that cannot hold a DbTable all
+		/// throw the usual argument exceptions.
+		/// </remarks>
+		/// <param name="array">Destination array.</param>
+		/// <param name="index">Index in the destination at which copying starts.</param>
 		void ICollection.CopyTo(System.Array array, int index)
 		{
-			throw new System.Exception("The method or operation is not implemented.");
+			((ICollection)m_dbTables).CopyTo(array, index);
 		}
 
 
@@ -286,22 +309,61 @@
         {
 			get 
 			{
-				// Always throws; any caller that locks on SyncRoot fails.
-				throw new System.Exception("The method or operation is not implemented.");
+				// A private object that lives as long as the collection, so every caller
+				// locking on it locks on the same object even if m_dbTables is replaced.
+				return m_syncRoot;
 			}
 		}
 
 		#endregion Implementation of ICollection
 
+		#region Implementation of ICollection<DbTable>
+
+		void ICollection<DbTable>.Add(DbTable item)
+		{
+			Add(item);
+		}
+
+		bool ICollection<DbTable>.Remove(DbTable item)
+		{
+			return m_dbTables.Remove(item);
+		}
+
+		/// <summary>
+		/// Copy the tables into a DbTable array, starting at the given array index.
+		/// </summary>
+		/// <param name="array">Destination array.</param>
+		/// <param name="arrayIndex">Index in the destination at which copying starts.</param>
+		public void CopyTo(DbTable[] array, int arrayIndex)
+		{
+			m_dbTables.CopyTo(array, arrayIndex);
+		}
+
+		/// <summary>
+		/// Copy the tables into a new array.
+		/// </summary>
+		/// <returns>Array holding the tables in collection order.</returns>
+		public DbTable[] ToArray()
+		{
+			return m_dbTables.ToArray();
+		}
+
+		#endregion Implementation of ICollection<DbTable>
+
 		#region Implementation of IEnumerable
 
 		/// <summary>
-		/// Get an IEnumerator for this collection.
-		/// </summary>
-		/// <returns>IEnumerator object.</returns>
-		public System.Collections.IEnumerator GetEnumerator()
+		/// Get a typed enumerator for this collection.
+		/// </summary>
+		/// <returns>Enumerator over the tables in collection order.</returns>
+		public IEnumerator<DbTable> GetEnumerator()
 		{
 			return m_dbTables.GetEnumerator();
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 		#endregion Implementation of IEnumerable
 	}
